The large-inbox test only counts stored rows after a download that leaves messages in the inbox. It never checks that every hub message is stored exactly once, and nothing covers an inbox of more than 200 messages downloaded with the move to Bak. Moving messages while the inbox is still being paged through is where a message is most easily skipped. Both cases should be pinned down.

The test An_inbox_of_more_than_200_messages_is_stored_whole delivers 199 envelopes on top of the two seeded messages, runs Download(false) and asserts that db.Messages.Count() is 201. The name and the comment suggest that 200 is a boundary inside the downloader, probably a page size. A bare count is a weak check at that boundary. If one page boundary repeated a message and skipped another, the count would still be 201, as long as nothing stops the duplicate row. The test also uses only Download(false), so the hub's inbox never changes while it is being read.

The riskier path is Download(true). It moves every downloaded message into Bak, as the first test asserts for the two seeded messages. If the downloader pages through the inbox by offset and moves messages as it goes, the inbox shrinks under it. Take 201 messages. After the first 200 are moved, only one message is left in the inbox. A second request at offset 200 returns nothing, so that message is neither stored nor moved. Today no test would notice, because no test runs Download(true) on more than two or three messages.

I want two things. First, the existing large-inbox test should assert that each hub message has exactly one row. I'll do this by running Assert.Single over db.Messages filtered by m.IdMessage == message.Message.IdMessage for every entry in hub.State.Messages. It is the same query shape the sender test already uses with m.IdMessage == message.Message.IdMessage, so it translates the same way. It also avoids comparing two ID collections directly, which could trip on differing numeric types between the hub and the entity. The count assertion stays. Second, a new test builds the same 201-message inbox, runs Download(true), checks that 201 rows are stored, and then checks that every hub message sits in the single Bak folder. Looking up Bak with Single also asserts that the long run didn't create a second one.

I keep the new test separate from the existing one rather than switching it to Download(true). The Download(false) case still needs coverage on its own. Keeping both separate also shows which of the two reading paths breaks, if one does. I reuse the seeding loop and the Bak lookup exactly as the other tests write them. No new helpers are needed, and no existing assertion is loosened.

For the existing test, with a correct downloader each of the 201 hub IDs matches one row, and Assert.All passes. If a boundary stored message 200 twice and dropped message 201, the count would still be 201. The per-ID check would now fail, with zero rows for one ID and two rows for another. For the new test, the offset-paging fault described above would leave 200 rows and one message in the inbox. Both the count and the folder assertion would catch that.

@@ -157,7 +157,34 @@
                 using (var db = new UpvsEntities())
                 {
                     Assert.Equal(201, db.Messages.Count());
-                }
+                    // Each hub message is stored exactly once, so a page boundary neither repeats
+                    // one message nor skips another while keeping the count at 201.
+                    Assert.All(hub.State.Messages,
+                        message => Assert.Single(db.Messages.Where(m => m.IdMessage == message.Message.IdMessage)));
+                }
+            }
+        }
+
+        [Fact]
+        public void An_inbox_of_more_than_200_messages_is_stored_and_moved_to_Bak_whole()
+        {
+            using (var hub = TestEnvironment.StartHub())
+            {
+                // 199 delivered plus the two seeded messages gives 201. Download(true) moves
+                // messages out of the inbox while it is still being read, so none may be left
+                // behind when the inbox shrinks under a later page.
+                for (var i = 0; i < 199; i++)
+                    hub.State.Deliver(TestEnvironment.Envelope(null, null));
+
+                new MessageDownloader(TestEnvironment.Log).Download(true);
+
+                using (var db = new UpvsEntities())
+                {
+                    Assert.Equal(201, db.Messages.Count());
+                }
+
+                var bak = hub.State.Folders.Single(f => f.Folder.Name == "Bak").Folder.IdFolder;
+                Assert.All(hub.State.Messages, m => Assert.Equal(bak, m.FolderId));
             }
         }
 
